The products page can only list every piece of furniture or search it by type. Shoppers cannot limit the list to what they can afford or put it in a useful order. They have to scroll the whole catalogue to find the cheapest sofa or everything under a budget.

The page should also accept an optional lowest and highest price and a sort choice: price low to high, price high to low, or by type. These should combine with the existing search. When none are given, the page should behave exactly as it does now.

Today `products(string search="")` has two branches. When `search` is not the empty string, it builds `dc.FurnitureTables.Where(x => x.ItemType.Contains(search) || x.ItemSubType.Contains(search))`, copies the rows into a list with a foreach and returns that list to the view. Otherwise it returns `dc.FurnitureTables.ToList()`. No price or order appears anywhere, so the page can never show anything but the full table or a text match, in whatever order the database returns it.

The gap is on the browsing side. Pricing drives the cart in the controller: `cart` multiplies `FurnitureTable.ItemPrice` by quantity. Yet the one page where a shopper compares items cannot be filtered or ordered by that price. A shopper looking for something under 800 has to read every card.

I want one pipeline instead of two branches. I start from `dc.FurnitureTables` as an `IQueryable<FurnitureTable>` and apply each optional step in turn. Each step is skipped when its input is absent. At the end I call `ToList()` once. Keeping it as a query until the end means the text match, the price bounds and the ordering all go to SQL together, and the view still receives a filled list. The current code had to duplicate the "enumerate into a list" logic for the search case. A sequence of `Where` calls on one variable removes that duplication and makes adding the next filter a one-line affair.

The new parameters are `minPrice`, `maxPrice` and `sort`, all strings defaulting to "". I take the prices as strings rather than `double?` on purpose. With strings, a shopper who types "1,500" or leaves stray text in the box does not trip model binding, and I decide myself what counts as usable. A small private `parsePrice` reads the text with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so thousands separators are accepted and the result does not depend on the server's culture. That needs `System.Globalization` among the usings. Blank text, unreadable text, negative numbers, NaN and infinities all give null, and null simply leaves that side of the range open. Quietly ignoring a bad bound fits how the rest of this controller treats form input: `Signup` redirects rather than reporting errors, and `loginAccount` only writes to the console.

When both bounds are present but reversed, I swap them rather than return an empty page. Someone who types 900 as the minimum and 200 as the maximum almost certainly means the range between them. Both bounds are inclusive, so an item priced exactly at a bound is kept. The comparison casts `ItemPrice` to double, the same explicit cast `cart` already uses on that property, so it works whatever numeric type the column maps to. If the column is nullable, a row with no price probably drops out once any bound is set, because the SQL comparison against NULL is never true. That seems right: an unpriced item does not belong in "under 800". I copy each bound into a plain local before the lambda so the expression captures a fixed value rather than the nullable that the swap touched.

For ordering I add a private `sortFurniture` that switches on the sort text. The accepted values are exposed as public constants on the controller, `SortPriceAscending`, `SortPriceDescending` and `SortType`, so a view can use them in its sort dropdown instead of repeating literal strings. The price sorts break ties by `ItemType` and then `Id`, and the type sort breaks ties by `ItemSubType` and then `Id`. That way items of equal price come back in a predictable order from one request to the next. Any other value goes to the default branch and returns the query untouched, which keeps today's unordered listing. That includes the empty default and null, since a switch on a null string simply falls through to default.

I considered a single combined "filter" string or an enum parameter for sort. An enum would make an unknown value a binding problem instead of a harmless no-op. A combined string would be harder to keep in sync with form fields. Plain named parameters match the existing `search` parameter and the way `Request[...]` fields are read elsewhere in the file.

The search test changes slightly. The old guard was `search != ""`. When a submitted form leaves the field blank, MVC binding probably hands the action null rather than "". The old code would then send `Contains(null)` to the query, which at best finds nothing. I use `string.IsNullOrEmpty(search)`, so a missing value and an empty one both mean "no text filter", which is what the default already promises. Whitespace-only text is still passed through as a search, as before. The comment about `Contains` becoming a LIKE match stays true and moves with the line. The old comment about an empty search skipping filtering becomes part of the method summary.

I also put the effective `search`, `minPrice`, `maxPrice` and `sort` into `ViewBag`. The page view can then refill its form, so a shopper who narrows by price and then re-sorts does not lose the range. For the prices I hand back the parsed and possibly swapped values rather than the raw text, so the form shows what was actually applied. The model passed to the view stays a `List<FurnitureTable>`, so the existing view keeps working unchanged.

Existing callers are unaffected. `addToCart` ends with `RedirectToAction("products")`, which supplies none of the parameters, so all four take their defaults. The search is empty, both prices parse to null, the sort falls through to default, and the result is `dc.FurnitureTables` turned into a list, the same as now. A search form that posts only `search` also gets exactly the rows it gets today.

Here is an example with three items: a Sofa at 1500, a Chair at 300 and a Table at 800. Under the present lines, a request with `minPrice=1,500` ignores the unknown field and shows all three. Under the new lines, "1,500" parses to 1500, the lower bound keeps only items priced at 1500 or more, and the Sofa alone is listed. A second request, `minPrice=900&maxPrice=200&sort=price_desc`, shows all three in table order today. With the change, the bounds swap to 200 and 900, the Sofa falls outside, and the Table comes before the Chair because 800 is higher than 300.

The top-of-file summary describes the products page as listing or searching by type. That would become incomplete, so I extend it to mention the price range and sorting. Nothing else in the file depends on the products action, and `single`, `cart` and the rest stay as they are.

A test should pin down a few things. With no arguments, every row comes back in the table's own order. Both bounds are inclusive at exactly the boundary price. Reversed bounds are swapped. Blank, negative, "abc" and "NaN" bounds are ignored. Each sort value gives the expected order with its tie-breakers, and an unknown sort leaves the order alone. A search combined with a price range returns only rows satisfying both.

@@ -1,6 +1,7 @@
 /*
  * Runs the public storefront. The home page lists display items, and the products page lists all
- * furniture or searches it by type. Sign-up stores a hashed password. Login looks users up by
+ * furniture, searches it by type, narrows it to a price range and sorts it by price or type.
+ * Sign-up stores a hashed password. Login looks users up by
  * first name, checks the hash, and puts the matching user in Session["user"], the key that
  * AdminController checks. The cart sums the UserOrder rows whose ItemType is "Cart" and adds a
  * delivery charge of 100 per unit.
@@ -8,6 +9,7 @@
 using FurnyishStore.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Helpers;
@@ -22,6 +24,13 @@
         /// opens its own.
         /// </summary>
         furnyishStoreModelDataContext dc = new furnyishStoreModelDataContext();
+        /// <summary>
+        /// Values the products page accepts in its sort parameter. Any other value, including the
+        /// empty default, keeps the order the table returns.
+        /// </summary>
+        public const string SortPriceAscending = "price_asc";
+        public const string SortPriceDescending = "price_desc";
+        public const string SortType = "type";
         public ActionResult Index()
         {
             List<DisplayItem> list = new List<DisplayItem>();
@@ -171,21 +180,54 @@
             return View();
         }
 
-        public ActionResult products(string search="")
-        {
-            // An empty search, the default, skips filtering and shows every item.
-            if (search != "") {
+        /// <summary>
+        /// Lists furniture for the products page. search matches type or subtype, minPrice and
+        /// maxPrice bound ItemPrice inclusively, and sort picks the order. Each filter is skipped
+        /// when its value is missing, so the defaults still show every item. A price that is not a
+        /// non-negative number is ignored, and bounds given the wrong way round are swapped.
+        /// </summary>
+        public ActionResult products(string search="", string minPrice="", string maxPrice="", string sort="")
+        {
+            IQueryable<FurnitureTable> list = dc.FurnitureTables;
+
+            // An empty or missing search skips the text filter.
+            if (!string.IsNullOrEmpty(search)) {
                 // Contains is turned into a SQL LIKE match, so "Sofa" finds an item whose type or
                 // subtype contains that text.
-                var list = dc.FurnitureTables.Where(x => x.ItemType.Contains(search) || x.ItemSubType.Contains(search));
-                List<FurnitureTable> flist = new List<FurnitureTable>();
-                foreach (FurnitureTable f in list)
-                {
-                    flist.Add(f);
-                }
-                return View(flist);
-            }
-            return View(dc.FurnitureTables.ToList());
+                list = list.Where(x => x.ItemType.Contains(search) || x.ItemSubType.Contains(search));
+            }
+
+            double? min = parsePrice(minPrice);
+            double? max = parsePrice(maxPrice);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                double? swap = min;
+                min = max;
+                max = swap;
+            }
+            // The bounds are copied into plain doubles so the query compares against fixed values.
+            if (min.HasValue)
+            {
+                double lower = min.Value;
+                list = list.Where(x => (double)x.ItemPrice >= lower);
+            }
+            if (max.HasValue)
+            {
+                double upper = max.Value;
+                list = list.Where(x => (double)x.ItemPrice <= upper);
+            }
+
+            list = sortFurniture(list, sort);
+
+            // The view gets the applied filters back so the form can show them again.
+            ViewBag.search = search;
+            ViewBag.minPrice = min;
+            ViewBag.maxPrice = max;
+            ViewBag.sort = sort;
+
+            // ToList runs the query once, so the view receives a filled list rather than a live
+            // query.
+            return View(list.ToList());
         }
 
         public ActionResult single(int id)
@@ -194,5 +236,38 @@
             FurnitureTable f = dc.FurnitureTables.First(x => x.Id == id);
             return View(f);
         }
+
+        /// <summary>
+        /// Reads a price bound typed on the products page. Thousands separators are allowed and
+        /// the invariant culture is used, so "1,500" reads as 1500. Blank, unreadable, negative or
+        /// non-finite text gives null, which leaves that side of the range open.
+        /// </summary>
+        private static double? parsePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return null;
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the products page sort. Price sorts break ties by type and then id so equal
+        /// prices come back in a predictable order; the type sort breaks ties by subtype and id.
+        /// </summary>
+        private static IQueryable<FurnitureTable> sortFurniture(IQueryable<FurnitureTable> list, string sort)
+        {
+            switch (sort)
+            {
+                case SortPriceAscending:
+                    return list.OrderBy(x => x.ItemPrice).ThenBy(x => x.ItemType).ThenBy(x => x.Id);
+                case SortPriceDescending:
+                    return list.OrderByDescending(x => x.ItemPrice).ThenBy(x => x.ItemType).ThenBy(x => x.Id);
+                case SortType:
+                    return list.OrderBy(x => x.ItemType).ThenBy(x => x.ItemSubType).ThenBy(x => x.Id);
+                default:
+                    return list;
+            }
+        }
     }
 }
